The three save-as picture commands suggest a default name plus a two-digit number, but the suggestion ignores the number the user actually saves under. Someone who changes "image01" to "image07", perhaps because the folder already holds earlier pictures, is offered "image02" next and has to correct the name every time. After a save, the next suggestion should follow on from the number in the saved name, whether that is higher or lower than the one offered. Names that don't continue the default name with a short number should keep today's behaviour. Each command keeps its own numbering.

Each of the three save actors keeps a static counter, and the only thing that ever happens to it after a successful dialog is a plain increment. The chosen path is written into the parameter set on the line just above, yet nothing looks at it when the counter moves. The counter therefore records how many saves have succeeded, not which number was last used, and those two drift apart as soon as the user types a different number.

Take the documented example, with a default name of "image" and the counter at 1. The dialog proposes "image01". If the user changes that to "image07.png", the present lines store the path and move the counter to 2, so the next proposal is "image02". With the new lines the saved name yields 7, the counter becomes 8, and the next proposal is "image08". If the user simply accepts "image01", the saved name yields 1 and the counter becomes 2, exactly as it does now.

The counter is static, so it lasts only as long as the process. That makes the mismatch easy to meet: a folder filled in an earlier session already has low numbers in it, while the counter begins low again. One correction by the user ought to be enough to put the series back in step, and today it never is.

I considered scanning the target folder for the first free number instead. That needs to know the folder before the dialog opens, and at that point the actor only has a default name. It would also bring disk access into a step that has none of its own. The chosen path is already in hand after the dialog and states the user's intention directly, so reading the number from it is both smaller and more accurate.

The number must only be trusted when the name really belongs to the series. If the user saves as "holiday2024.png" while the default is "image", jumping to 2025 would be absurd. So the saved name, without folder and extension, has to begin with the default name, and everything after it has to be digits. Otherwise the counter goes up by one as before. I compare the default name without regard to case, since "Image07" is plainly the same series to a user and Windows file names ignore case anyway.

A long run of digits is a separate trap. "image20240105.png" passes the prefix test, but it is far more likely a date than a position in a sequence, and following it would leave the user with an eight-digit suggestion. I cap the run at four digits, so that name falls back to the plain step: with the counter at 3 it goes to 4. The cap also removes any worry about overflow, because the largest accepted value is 9999 and adding one to it is harmless. Beyond 99 the proposals probably just grow wider, as they would today with a counter that large.

Parsing uses no number styles and the invariant culture, so signs, spaces and separators are all refused. "image-5" and "image 5" don't count as continuing the series, and neither does a bare "image", where nothing is left to parse. All of them take the plain step. Leading zeros are fine, so "image007" gives 7 and leads to 8. A lower number is followed too: with the counter at 9, saving "image01" in a new folder makes 2 the next number, which is what someone starting a fresh series wants.

The default name has to be read at the right moment. The parameter set carries it under the same key that the chosen path then overwrites, so the new step runs before that overwrite and reads the name from the set. This avoids keeping a second local variable in every actor, since the local one has the number joined to it by then. The order matters, so a comment at the first of the three places says so. If it were reversed, the prefix would be the full path, the test would normally fail, and the feature would quietly do nothing.

The rule itself belongs in one small static class next to the save actors rather than in three copies. The counters stay where they are, because the existing comments promise that the commands number independently, and the shared code only receives a current value and returns the next one. It holds no state, so it can't couple the three series together. The file header and the summary on the first actor both describe how the counter moves, so their wording has to change along with the behaviour.

Some inputs need a little care. A missing default name is treated as empty, so the prefix test can't throw; in that case a saved "07.png" gives 8. Taking the name out of a path can throw for illegal characters on older framework versions, but a path returned from a save dialog is probably already valid. I spell out the namespace for the path class instead of importing it, since a controls library may well have a type called Path of its own.

The cancel returns above the new step are untouched, so a cancelled dialog still leaves the counter alone. The success code and the value stored for later steps stay the same as well. The only difference a user can notice is the number in the next suggestion.

A test should pin the next-number rule directly, since it takes plain values and needs no dialog. With "image" as the default and the counter at 1, "image07.png" should give 8 and "image01.png" should give 2. With the counter at 3, "holiday07.png", "image.png", "image07b.png" and "image20240105.png" should each give 4. A full folder path and a differently cased "IMAGE07.png" are worth a case each, as is "image9999.png", which should give 10000.

@@ -2,9 +2,12 @@
  * Defines the actors behind picture commands. Background removal asks the user before the image
  * has to be resized, and many of its mark and view commands need nothing beyond their base class.
  * Picture reset builds and runs its own action set when a button is pressed. The three save-as
- * actors each propose a default name plus a two-digit number from their own static counter. The
- * compress dialog maps nine checkboxes to engine keys.
+ * actors each propose a default name plus a two-digit number from their own static counter, which
+ * follows on from the number in the name the user last saved under. The compress dialog maps nine
+ * checkboxes to engine keys.
  */
+using System;
+using System.Globalization;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using TalretecParameterSetModule;
@@ -194,6 +197,55 @@
         }
     }
 
+    /// <summary>
+    /// Works out the number that a save-as actor proposes next. It holds no state, so each actor
+    /// keeps its own counter.
+    /// </summary>
+    static class PictureFileNumber
+    {
+        /// <summary>
+        /// Longest run of digits taken as a number in the series. A longer run is more likely a
+        /// date.
+        /// </summary>
+        private const int MaxDigits = 4;
+
+        /// <summary>
+        /// Returns the number after the one in the chosen name, or current + 1 when the chosen name
+        /// is not the default name followed by a short number. Example: "image" saved as
+        /// "image07.png" gives 8.
+        /// </summary>
+        public static int GetNext(string defaultName, string chosenPath, int current)
+        {
+            int number;
+            if (TryGetNumber(defaultName ?? string.Empty, chosenPath, out number))
+            {
+                return number + 1;
+            }
+
+            return current + 1;
+        }
+
+        private static bool TryGetNumber(string defaultName, string chosenPath, out int number)
+        {
+            number = 0;
+
+            var chosenName = System.IO.Path.GetFileNameWithoutExtension(chosenPath);
+            if (!chosenName.StartsWith(defaultName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var digits = chosenName.Substring(defaultName.Length);
+            if (digits.Length > MaxDigits)
+            {
+                return false;
+            }
+
+            // NumberStyles.None refuses signs, spaces and an empty string.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
     class SavePictureDlgActor : HslActor
     {
         /// <summary>
@@ -204,8 +256,9 @@
 
         /// <summary>
         /// Appends the counter to the default name without touching any extension. Example: "image"
-        /// with the counter at 1 proposes "image01". The counter advances only when the dialog
-        /// succeeds and returns a file name.
+        /// with the counter at 1 proposes "image01". The counter changes only when the dialog
+        /// succeeds and returns a file name; PictureFileNumber then picks the next number from
+        /// that name.
         /// </summary>
         protected override int OnModify(ref TalretecParameterSet set)
         {
@@ -225,12 +278,14 @@
                     return (int)HslDef.HslError.HSL_ERROR_CANCEL;
                 }
 
+                // The set still holds the default name here, so this must come before SetString.
+                imageIndex = PictureFileNumber.GetNext(set.GetString((uint)HslDef.HslParameter.HSL_PARAMETER_STRING),
+                    fileDialogInfo.FileName, imageIndex);
+
                 // The chosen path replaces the default name in the same key, for later steps to
                 // read.
                 set.SetString((uint)HslDef.HslParameter.HSL_PARAMETER_STRING, fileDialogInfo.FileName);
 
-                imageIndex++;
-
                 return (int)HslDef.HslError.HSL_ERROR_SUCCESS;
             }
 
@@ -267,9 +322,10 @@
                     return (int)HslDef.HslError.HSL_ERROR_CANCEL;
                 }
 
+                inkImageIndex = PictureFileNumber.GetNext(set.GetString((uint)HslDef.HslParameter.HSL_PARAMETER_STRING),
+                    fileDialogInfo.FileName, inkImageIndex);
+
                 set.SetString((uint)HslDef.HslParameter.HSL_PARAMETER_STRING, fileDialogInfo.FileName);
-
-                inkImageIndex++;
 
                 return (int)HslDef.HslError.HSL_ERROR_SUCCESS;
             }
@@ -306,9 +362,10 @@
                     return (int)HslDef.HslError.HSL_ERROR_CANCEL;
                 }
 
+                imageIndex = PictureFileNumber.GetNext(set.GetString((uint)HslDef.HslParameter.HSL_PARAMETER_STRING),
+                    fileDialogInfo.FileName, imageIndex);
+
                 set.SetString((uint)HslDef.HslParameter.HSL_PARAMETER_STRING, fileDialogInfo.FileName);
-
-                imageIndex++;
 
                 return (int)HslDef.HslError.HSL_ERROR_SUCCESS;
             }
